The fragments view reads and writes document properties by name, and its failures are poorly handled. One fragment name with no matching property makes opening the fragments view throw. So does a property whose getter throws. A setter that rejects the edited code, a read-only property, or a property that is not a string throws out of selection changes, saving and building. The "not found" messages do not say which object was searched. The member-count check in the object registration gives no counts.

Every such failure should appear as a readable error that names the owning type, the property and the reason. The view should stay usable.

The fragments view is built on reflection over the object that each top-level node carries in its Tag. The property name is the child node's Text. Three code paths touch those properties. PopulateTree reads every property through InvokeMember so it can grey the empty ones. OnTreeAfterSelect reads the selected property with GetValue and loads it into the editor. CommitPropertyEdit writes the editor text back with SetValue. None of these calls is guarded beyond a null check on the PropertyInfo.

The comment in PopulateTree admits the first problem: "A name with no matching property throws here". InvokeMember with BindingFlags.GetProperty throws MissingMethodException for an unknown name. It throws TargetInvocationException when the getter itself throws. PopulateTree runs from the CurrentViewMode setter and from OnPaneEnter, so one bad name or one failing getter escapes from a view switch or a focus change as a raw exception.

OnTreeAfterSelect has a similar gap. It calls property.GetValue inside the branch where the property exists. If the getter throws, the wrapped exception leaves the event handler. The editor is left half prepared, with the highlighter already switched.

CommitPropertyEdit is the most exposed path, because it runs from OnTreeBeforeSelect, ClearTree, OnSaving and BuildCode. SetValue throws ArgumentException when the property has no setter, or when the property type is not string, for example "Object of type 'System.String' cannot be converted to type 'System.Int32'". It throws TargetInvocationException when the setter rejects the value. Any of these escapes from a save or a build today.

The messages are also thin. "Property {0} was not found." names only the node text, even though the same name can appear under several objects. AddObject's "Invalid member information" says nothing about which counts disagreed.

My approach is one small private helper, ShowPropertyError. It takes a message format, the owning object, the property name and the exception. It unwraps a TargetInvocationException to its InnerException, because the wrapper's own message only says that the invocation target threw. It then reports "Type.Property" and the real cause through AppHost.ShowError, the same reporting channel the file already uses.

I catch only the two exception types that reflection accessors actually raise here: TargetInvocationException and ArgumentException. In PopulateTree I catch TargetInvocationException and MissingMemberException, which covers the MissingMethodException from InvokeMember. A catch-all would hide real bugs such as a null BuildOptions. I considered checking CanWrite before SetValue. Catching ArgumentException already covers a missing setter and also covers a type mismatch, so a separate check would only duplicate it.

In PopulateTree a property that cannot be read is treated like empty code, so it is greyed and the rest of the tree still builds. I do not report it there, because PopulateTree runs on every pane entry and would show the same error box over and over. The report comes when the node is selected. For a missing name OnTreeAfterSelect already shows its "not found" error. For a failing getter the new catch around GetValue shows the reason and returns before the editor is loaded. Because OnTreeBeforeSelect has already reset the editor and cleared editedNode, the editor stays read-only. Nothing from that node can be committed later. One edge case matters: if no property has code, PopulateTree selects the first property node. If that node is the broken one, the error appears as soon as the view opens. I think that is the right moment to learn about it.

In CommitPropertyEdit the CacheKey reset and the tree colour update move inside the success path. The comment says the colour "follows the committed value". When the write fails, nothing was committed, so greying or un-greying the node would be wrong. The same holds when the property is not found: the node's colour is no longer changed there. codeModified is still cleared unconditionally, so a failing edit is reported once and never retried on every later save. The "not found" texts in both places now add the owning type name. AddObject's ArgumentException keeps its parameter name "members" and states both counts and the display name.

A concrete case: a derived pane registers AddObject(options, "Build options", new string[] { "UserCod" }), where "UserCode" was meant. Today, switching to the fragments view throws MissingMethodException out of PopulateTree and the switch is cut short. With the change the tree builds with "UserCod" greyed. If it gets selected, the user sees "Property UserCod was not found on BuildOptions.", with whatever the runtime type name is. Second case: the UserCode setter throws InvalidOperationException("Code is locked") while a build commits the edit. Today that escapes as TargetInvocationException from BuildCode. Now the user sees "The code could not be stored in property BuildOptions.UserCode: Code is locked." The build then goes on with the previous value.

Tests should pin down four things. An unknown property name no longer breaks PopulateTree and its node is greyed. A throwing getter yields a message carrying the inner exception's text. A setter failure leaves CacheKey and the node colour untouched while codeModified is cleared. A mismatched members array produces an ArgumentException for "members" whose message contains both lengths.

@@ -250,8 +250,9 @@
 			// becomes the Tag of property node i.
 			if ((members != null) && (members.Length != propertyNames.Length))
 			{
-				throw new ArgumentException("Invalid member information",
-					"members");
+				throw new ArgumentException(string.Format(
+					"{0} members were given for the {1} property names of {2}; each property name needs exactly one member.",
+					members.Length, propertyNames.Length, displayName), "members");
 			}
 			// Top-level nodes carry the object in Tag, and child nodes carry the property name in
 			// Text. OnTreeAfterSelect and CommitPropertyEdit depend on this layout.
@@ -280,8 +281,25 @@
 
 				if (property != null)
 				{
+					string code;
+					try
+					{
+						code = Convert.ToString(property.GetValue(propertyOwner, null));
+					}
+					catch (TargetInvocationException ex)
+					{
+						ShowPropertyError("Property {0} could not be read: {1}",
+							propertyOwner, e.Node.Text, ex);
+						return;
+					}
+					catch (ArgumentException ex)
+					{
+						ShowPropertyError("Property {0} could not be read: {1}",
+							propertyOwner, e.Node.Text, ex);
+						return;
+					}
 					codeEditor.SetHighlighter(HighlightSet.FindByLanguage(BuildOptions.Language));
-					codeEditor.Text = Convert.ToString(property.GetValue(propertyOwner, null));
+					codeEditor.Text = code;
 					codeEditor.RefreshHighlight();
 					codeEditor.BackColor = SystemColors.Window;
 					codeEditor.ReadOnly = EditorLocked;
@@ -296,7 +314,8 @@
 				else
 				{
 					AppHost.ShowError(string.Format(
-						"Property {0} was not found.", e.Node.Text));
+						"Property {0} was not found on {1}.", e.Node.Text,
+						propertyOwner.GetType().Name));
 				}
 
 				MethodInfo method = e.Node.Tag as MethodInfo;
@@ -383,10 +402,23 @@
 					}
 					object propertyOwner = mainNode.Tag;
 					// Reads every property by name through reflection. A name with no matching
-					// property throws here; a non-string value is treated as empty.
-					string value = propertyOwner.GetType().InvokeMember(
-						propNode.Text, BindingFlags.GetProperty, null, propertyOwner,
-						null, CultureInfo.InvariantCulture) as string;
+					// property, a failing getter or a non-string value is treated as empty; the
+					// error is reported when the node is selected.
+					string value;
+					try
+					{
+						value = propertyOwner.GetType().InvokeMember(
+							propNode.Text, BindingFlags.GetProperty, null, propertyOwner,
+							null, CultureInfo.InvariantCulture) as string;
+					}
+					catch (MissingMemberException)
+					{
+						value = null;
+					}
+					catch (TargetInvocationException)
+					{
+						value = null;
+					}
 					int length = value != null ? value.Length : 0;
 					propNode.ForeColor = length > 0 ?
 						SystemColors.WindowText : SystemColors.ControlDark;
@@ -440,21 +472,34 @@
 				PropertyInfo property = propertyOwner.GetType().GetProperty(editedNode.Text);
 				if (property != null)
 				{
-					property.SetValue(propertyOwner, codeEditor.Text, null);
-					// The cached build no longer stands for the code, so the saved document is
-					// built again on opening.
-					BuildOptions.CacheKey = null;
+					try
+					{
+						property.SetValue(propertyOwner, codeEditor.Text, null);
+						// The cached build no longer stands for the code, so the saved document is
+						// built again on opening.
+						BuildOptions.CacheKey = null;
+						// A property with empty code is greyed, the same rule PopulateTree uses, so
+						// the tree colour follows the committed value.
+						editedNode.ForeColor = codeEditor.Text.Length > 0 ?
+							SystemColors.WindowText : SystemColors.ControlDark;
+					}
+					catch (TargetInvocationException ex)
+					{
+						ShowPropertyError("The code could not be stored in property {0}: {1}",
+							propertyOwner, editedNode.Text, ex);
+					}
+					catch (ArgumentException ex)
+					{
+						ShowPropertyError("The code could not be stored in property {0}: {1}",
+							propertyOwner, editedNode.Text, ex);
+					}
 				}
 				else
 				{
 					AppHost.ShowError(
-						string.Format("Property {0} was not found.",
-						editedNode.Text));
-				}
-				// A property with empty code is greyed, the same rule PopulateTree uses, so the
-				// tree colour follows the committed value.
-				editedNode.ForeColor = codeEditor.Text.Length > 0 ?
-					SystemColors.WindowText : SystemColors.ControlDark;
+						string.Format("Property {0} was not found on {1}.",
+						editedNode.Text, propertyOwner.GetType().Name));
+				}
 			}
 			codeModified = false;
 		}
@@ -472,6 +517,23 @@
 			codeEditor.ClearUndo();
 			codeEditor.BackColor = SystemColors.Control;
 			codeLabel.Text = Strings.GetString("Text.NoCode");
+		}
+
+		/// <summary>
+		/// Reports a fragment property that could not be read or written, naming the owning type
+		/// and the reason the property accessor gave.
+		/// </summary>
+		private void ShowPropertyError(string format, object propertyOwner,
+			string propertyName, Exception ex)
+		{
+			Exception cause = ex;
+			TargetInvocationException invocation = ex as TargetInvocationException;
+			if ((invocation != null) && (invocation.InnerException != null))
+			{
+				cause = invocation.InnerException;
+			}
+			AppHost.ShowError(string.Format(format,
+				propertyOwner.GetType().Name + "." + propertyName, cause.Message));
 		}
 
 		/// <summary>
